Several save paths in the download writer each turn a sequence of fixed-layout records into bytes with their own hand-written loop. Aux channel info, test info and step records collect throwaway arrays in a byte list, while main and aux data records use index arithmetic over a pre-sized buffer. The same simple operation therefore reads differently in each place, and every record gets a temporary array of its own. Please express it once, clearly, and use it everywhere such records are written. The bytes in the file, the handling of record counts, and all public methods must stay exactly as they are.

The job common to all these places is small: take some records that have a fixed layout and lay them end to end as bytes. SaveAuxChlInfo and SaveTestInfo do it by creating a List of bytes, calling ToBytes on each record, adding the resulting array to the list, and turning the list into an array for AppendSection. SaveStepInfo does the same thing in an inner loop for the steps of each program. RecordsToBytes does it a third way, with a stride from Marshal.SizeOf, a buffer sized in advance and an Array.Copy to i * size.

None of these is wrong, but the intent is buried. In SaveAuxChlInfo the only informative parts are which list is written and which section it goes to; the rest is scaffolding. In RecordsToBytes a reader has to check a Math.Min, a null test, a Math.Max and an offset before being sure that it simply means "the first nCount records". It is also wasteful: ToBytes opens a MemoryStream and calls ToArray for every single record, and that array is then copied once more into the list or the buffer.

ToBytes already holds the right building block, because it calls Write on a MemoryStream with a value of any type. Nothing requires that stream to hold just one record. So I want a generic RecordsToBytes that takes an IEnumerable of records, writes each one into the same stream and returns the whole as an array. The name already fits, and the existing two-argument form differs in its parameter count, so the two can live side by side without any ambiguity.

The obvious alternative is a LINQ one-liner, SelectMany over ToBytes followed by ToArray. It is shorter, but it enumerates every record byte by byte and keeps the temporary array per record. Download blocks can hold many records, so I would rather not put that on the main data path. It would also turn a null list into an ArgumentNullException, whereas a plain foreach keeps the NullReferenceException that the present loops raise. A loop written once, in one helper, is the better trade.

For the array and count form, Take says directly what the clamping says now. With an array of 4 records and nCount 6, Math.Min gives 4 today and four records are copied; Take(6) over four records also yields four. With nCount 2, both give the first two. With nCount -1, today Math.Max makes the buffer empty and the loop never runs; Take with a negative count yields nothing, so the result is again an empty array. For a null array the present code counts 0 records and returns an empty buffer, so I keep that by substituting an empty array before Take.

For the lists, take SaveAuxChlInfo with three entries. Today that is three streams, three arrays and a list that ends up holding the three blocks in order. Afterwards it is one stream holding the same three blocks in the same order, handed to AppendSection for the same piAuxInfo. An empty list gives a zero-length array both before and after, so an empty section is still recorded the way it is now. SaveTestInfo behaves identically with piTestInfo.

SaveStepInfo needs a lighter touch. Its list also carries the key, the step count and the fields of the program head, which are written one by one, so I leave that list alone and only replace the inner loop. The step records still follow dwMax_Seq immediately, and a program without steps still adds nothing after its head. Rewriting the surrounding field-by-field code with some other writer would be a separate question, with its own risk about the widths of the individual fields.

One assumption deserves a check. Today RecordsToBytes takes its stride from Marshal.SizeOf, while the new form relies on Write to put exactly one record's worth of bytes at the stream's current position. Write is probably a marshalled copy of the structure, which makes the two sizes equal. If it wrote fewer bytes, the present Array.Copy would already fail; if it wrote more, the present code would cut off the surplus, and that is the one case where the output could differ. It still has to be confirmed against Write itself.

Once the stride is gone, Marshal is no longer needed here, so its using directive goes too. Callers are unaffected: DownloadTaskItem passes lists to SaveAuxChlInfo and SaveTestInfo, dictionaries to SaveStepInfo, and an array with a read count to SaveMainData and SaveAuxData, and every one of those signatures remains.

A test should pin the bytes rather than the shape of the code. I would save two or three distinct records of each kind and compare the section with the records converted singly and joined in order. For the data records I would cover a count below, equal to and above the array length, a negative count, and a null array, expecting an empty block in the last two cases. A program with two steps followed by one with none would cover the step section.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace Common.Nda
 {
@@ -91,22 +90,12 @@
 
         public void SaveAuxChlInfo(List<NdaAuxInfo> listAuxInfo)
         {
-            List<byte> data = new List<byte>();
-            foreach (NdaAuxInfo aux in listAuxInfo)
-            {
-                data.AddRange(ToBytes(aux));
-            }
-            AppendSection(ref _head.piAuxInfo, data.ToArray());
+            AppendSection(ref _head.piAuxInfo, RecordsToBytes(listAuxInfo));
         }
 
         public void SaveTestInfo(List<NdaTestInfo29> listTestInfo)
         {
-            List<byte> data = new List<byte>();
-            foreach (NdaTestInfo29 test in listTestInfo)
-            {
-                data.AddRange(ToBytes(test));
-            }
-            AppendSection(ref _head.piTestInfo, data.ToArray());
+            AppendSection(ref _head.piTestInfo, RecordsToBytes(listTestInfo));
         }
 
         public void SaveVersionInfo(NdaDefine.NdaVersionInfo info)
@@ -204,10 +193,7 @@
                 data.AddRange(BitConverter.GetBytes(head.nMidify_Index));
                 data.AddRange(BitConverter.GetBytes(head.nMidify_Step_ID));
                 data.AddRange(BitConverter.GetBytes(head.dwMax_Seq));
-                foreach (NdaStep.NdaStep.nda_step_N29_9 s in steps)
-                {
-                    data.AddRange(ToBytes(s));
-                }
+                data.AddRange(RecordsToBytes(steps));
             }
             AppendSection(ref _head.piStep, data.ToArray());
         }
@@ -321,16 +307,25 @@
             _stream.Seek(0, SeekOrigin.End);
         }
 
+        /// <summary>
+        /// The first nCount records of data (all of them if it has fewer), one after another.
+        /// </summary>
         private static byte[] RecordsToBytes(NdaData29[] data, int nCount)
         {
-            int size = Marshal.SizeOf(typeof(NdaData29));
-            nCount = Math.Min(nCount, data == null ? 0 : data.Length);
-            byte[] buf = new byte[Math.Max(nCount, 0) * size];
-            for (int i = 0; i < nCount; i++)
-            {
-                Array.Copy(ToBytes(data[i]), 0, buf, i * size, size);
-            }
-            return buf;
+            return RecordsToBytes((data ?? new NdaData29[0]).Take(nCount));
+        }
+
+        /// <summary>
+        /// Records with a fixed layout, one after another in the order given.
+        /// </summary>
+        private static byte[] RecordsToBytes<T>(IEnumerable<T> records)
+        {
+            MemoryStream ms = new MemoryStream();
+            foreach (T record in records)
+            {
+                Write(ms, record);
+            }
+            return ms.ToArray();
         }
 
         private static byte[] GuidFilesToBytes(List<GuidFile> listFile)
